Cancelling the binding dialog in the attachment check is not harmless today. By then the parcels of the previous check have been replaced and its error totals set to zero, so an error window still open no longer matches the data behind it. A cancelled run, whether started from layers or from label tags, should leave the previous parcels and totals, including the public Objects list, exactly as they were.

Both RunCheck and RunCheckFromItems set errorCount and noticeCount to zero as their first statements, and both overwrite Objects before the LayerBindingForm opens. RunCheck also rebuilds labelNames at that stage, and RunCheckFromItems stores the new sourceTags. When the user cancels, isOK is false and the method returns at once. Nothing has been checked, yet the instance already holds the unchecked parcels together with totals that claim no errors. The cause is purely one of order: state is replaced before the user has agreed to the run.

Suppose an earlier run on the same instance left 12 parcels in Objects and an errorCount of 3. RunCheck is then called with layers that yield 5 parcels, and the dialog is cancelled. Under the present lines Objects ends with 5 parcels and errorCount with 0. With the new order Objects keeps its 12 parcels and errorCount stays 3. If the dialog is confirmed instead, both versions reach the checker with 5 parcels and zeroed counters. This matters because the attach button of an open error window probably relies on errorCount to decide whether attaching may start, and a false zero would let it through.

I load into locals and assign the fields only once the dialog is behind us. The alternative is to remember the old values and put them back in the cancel branch, but that needs a restore list in each method and still leaves half-replaced fields if reading a parcel throws. Moving only the counters is not enough either: the old totals would then sit beside new, unchecked parcels. In RunCheck the locals start from the current Objects and labelNames, so a call with null layers still checks the existing parcels again and offers the existing names. The dialog receives the same names as before in both methods.

With showDialog false there is no cancel path, so the fields are always assigned and the counters always restart before the checker is built. A rerun therefore still does not add to earlier totals. A cancelled first run now leaves Objects null where it used to hold the loaded parcels; any code that reads the list after a cancel has to be checked for that. The grid panel replaces its session with a fresh AttachChecker to clear old data, so the mismatch arises only where one instance is used for more than one run. The binding settings are not assigned in these lines and are probably set beforehand, so I leave them out of this.

The comment on Objects says it is replaced on each load, which stops being true for a cancelled one, so it has to change too. A test should run a check that finds errors, start a second one from layers and cancel it, then confirm that Objects is the same list and both counters are unchanged. The same case is needed for tags, along with a confirmed run showing that the totals restart.

@@ -33,7 +33,7 @@
         /// </summary>
         public RalvoDor.GJdat AttachConfig = null;
         /// <summary>
-        /// Parcels being checked; replaced on each load and handed to both the checker and the
+        /// Parcels being checked; replaced on each uncancelled load and handed to both the checker and the
         /// attach palette.
         /// </summary>
         public List<ObjDat> Objects;
@@ -46,41 +46,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RunCheck(List<string> layers, bool showDialog = true)
         {
-            // Counters restart so that a rerun from the locate button does not add to the last
-            // totals.
-            errorCount = 0;
-            noticeCount = 0;
+            // Loading goes into locals, because a cancelled dialog must leave the state of the
+            // previous run alone; its error view may still be open.
+            List<ObjDat> objects = this.Objects;
+            List<string> names = labelNames;
             if (layers != null)
             {
                 //读取权属地块信息
-                this.Objects = SkyGIS.o.GetAllObjs_(layers.ToArray()).Where(t => t.type.typeCAD == CadObjType.POLYLINE).ToList();
+                objects = SkyGIS.o.GetAllObjs_(layers.ToArray()).Where(t => t.type.typeCAD == CadObjType.POLYLINE).ToList();
                 List<ObjDat> rest;
                 // Only polylines that ToPols_ turns into polygons are kept; whatever comes back in
                 // rest is dropped and never checked.
-                this.Objects = LanriNex.Engine.CadDatOp.PolsOp.ToPols_(this.Objects, out rest, false);
-
-                labelNames = new List<string>();
-                foreach (var obj in this.Objects)
+                objects = LanriNex.Engine.CadDatOp.PolsOp.ToPols_(objects, out rest, false);
+
+                names = new List<string>();
+                foreach (var obj in objects)
                 {
                     // ReadVer_, ReadZD_ and ReadDatLab load each object's data before the dialog
                     // or the checker needs it.
                     obj.ReadVer_(false);
                     obj.ReadZD_(false);
                     obj.ReadDatLab(false);
-                    labelNames.AddRange(obj.Lab.names_中括号);
+                    names.AddRange(obj.Lab.names_中括号);
                     // Duplicates are removed after each object, so two parcels carrying the same
                     // name in names_中括号 give the dialog one entry.
-                    labelNames = RalvoDor.DatServices.sc删除重复<string>(labelNames, t => t).ToList();
+                    names = RalvoDor.DatServices.sc删除重复<string>(names, t => t).ToList();
                 }
             }
             if (showDialog)
             {
-                LayerBindingForm bindingForm = new LayerBindingForm(labelNames, AttachConfig);
+                LayerBindingForm bindingForm = new LayerBindingForm(names, AttachConfig);
                 bindingForm.ShowDialog();
                 // Cancelling the dialog ends the run before anything is checked or any layer
                 // visibility changes.
                 if (!bindingForm.isOK) { return; }
             }
+            // Counters restart so that a rerun from the locate button does not add to the last
+            // totals.
+            this.Objects = objects;
+            labelNames = names;
+            errorCount = 0;
+            noticeCount = 0;
             CadDatValidation.DatErrorChecker checker;//挂接对象类
 
             checker = new CadDatValidation.DatErrorChecker(Objects);
@@ -163,15 +169,12 @@
         {
             // Same flow as RunCheck, but the objects are the Dat of each given tag and the dialog
             // lists the supplied names; nothing is read from layers.
-            errorCount = 0;
-            noticeCount = 0;
-            this.sourceTags = tags;
-            this.Objects = new List<ObjDat>();
+            List<ObjDat> objects = new List<ObjDat>();
             List<string> objList = names;
 
             foreach (CadLabeling.CadLabelTag tag in tags)
             {
-                Objects.Add(tag.Dat);
+                objects.Add(tag.Dat);
             }
 
 
@@ -181,6 +184,11 @@
                 bindingForm.ShowDialog();
                 if (!bindingForm.isOK) { return; }
             }
+            // As in RunCheck, the previous run's state is replaced only after the dialog.
+            this.sourceTags = tags;
+            this.Objects = objects;
+            errorCount = 0;
+            noticeCount = 0;
             CadDatValidation.DatErrorChecker checker;//挂接对象类
             checker = new CadDatValidation.DatErrorChecker(Objects);
             if (AttachConfig.gj挂接方案 == 1)
